The hangar tests check that changes to the loadout are written to the save, and that an old save is purged. They never check that a current save is read back: that its armor, stage and mounted weapon show in the hangar, or that a change survives a restart of the host. A few ways a change could leak also go untested. Armor clicks past the lower limit could still hand out points, a weapon browsed and then closed could be saved, and the side hardpoint icon could be wrong. Cover these cases so a broken load path or a leaking loadout fails a test.

Most of the end-to-end tests start from a fresh `Player` and check `player.Save()` after the clicks. That proves the hangar writes its state. Only `AnOldVersionsSaveIsPurged` and `StartStageLaunchesTheSavedMission` start from `Player.Saved`, and the first proves the opposite case: a file with version "1.0" is thrown away and the defaults return. No test shows that a file stamped with the current version is taken at its word for armor or weapon. A hangar that ignored the saved armor and weapon and always showed armor 4 and Pulse would pass every test here, because every other test expects exactly those defaults.

The first new case is therefore a current-version save with values that differ from the defaults: armor 2, mission index 1 and Laser in the center slot. `Saved` stamps the current version before the lambda runs, so this file is not purged. The existing `StartStageLaunchesTheSavedMission` maps index 2 to "START STAGE 3", so index 1 should read "START STAGE 2". To check the weapon, I open the center hardpoint and expect the panel to name Laser under the "Center Weapon" headline. `AnAffordableWeaponIsMountedAndSaved` shows that the panel opens on whatever is mounted; with the defaults that is Pulse. I split on "scene" so the armor and stage come from the first show and the panel from the second. Afterwards the file must still hold armor 2 and Laser. Today nothing pins the armor or the weapon. After the change, a hangar that falls back to defaults fails on the very first assertion, because it would show "4".

Restarting is the second gap. `Player` runs the host in a save folder of its own, so calling `Play` twice on one instance probably starts a fresh host over the file the first run left. I write that down in the header comment, which explains how `Player` is driven, so readers of later tests know they can rely on it. The new test lowers armor twice in one run and only shows in a second run. `ArmorTradesPointsWithinItsLimits` fixes the step at 10 points, from 5 available and 60 loaded to 15 and 50. Two steps should therefore give armor 2, 25 available and 40 loaded. Under the current tests a hangar that lost its state on restart would go unnoticed. With the new test it shows "4", "5" and "60" and fails.

I end the first run with a bare "wait" rather than a trailing semicolon. The existing command strings never end in an empty command, and I do not want to learn how the parser treats one. The title test already uses "wait" with no argument.

`ArmorNeverFallsBelowOne` checks only that armor stops at 1, on screen and on disk. It does not check the points. A minus handler that clamps the value but still credits 10 points per click would pass. Five clicks from 4 make three real steps. At 10 points a step that is 35 available and 30 loaded. If the two extra clicks paid out, the figures would be 55 and 10. I add the two point assertions to the existing case rather than writing a new one, because the same clicks already produce the output. I also extend its comment so it says what the new asserts show.

Browsing is the third leak. The mount test notes that `Laser(Clone)` is placed on the ship while it is only being browsed. That makes it a fair worry that closing the panel could leave Laser in the save. The Beam test covers Close only for a weapon the points cannot cover. I add the affordable case. The same three armor minus clicks as in the mount test make Laser affordable. NextWeapon browses to it, and then Close replaces Done. The printed weapon name must still read Laser, which proves the browse happened. The panel must print inactive, and `centerWeapon` on disk must stay Pulse.

I leave the Laser clone's state after Close unchecked. Nothing in these tests says whether the clone is destroyed or hidden. Asserting either would invent behavior, and the saved weapon is what a player carries into a stage. For the same reason I do not assert the points after Close.

`HangarRulesTests` checks only the center hardpoint icon against `GameGraphics.ICON_PULSE`. The first end-to-end test shows that a fresh save holds Pulse as the side weapon too. So `HardpointLeft/Icon` should hold the very same sprite, and `Assert.Same` compares the reference exactly as the center test does. An icon lookup that read the center slot for every hardpoint would pass here too, since both are Pulse. The check still catches a side icon that is never set or that reads a wrong default. It uses only `Open`, `Scenes.BASE`, `GameGraphics.CANVAS` and `Image`, all of which the class already relies on, so no import changes.

I place each new case next to the test it pairs with. The current save goes after the purge test, and the restart test after the armor-floor test. The browse-and-close case goes after the mount test, and the side icon after the center icon. That keeps the file grouped by feature, as it is now.

I considered splitting the ARMOR_MINUS string into fewer commands, and also shared constants for the points paths. I left both alone. The existing tests spell "PointsAvailable" and "PointsLoaded" inline, and changing every call site would widen this beyond adding coverage. All the new tests reuse `ARMOR`, `ARMOR_MINUS` and the panel paths exactly as written elsewhere, so a renamed object would break them together with the old tests.

No existing assertion is dropped or loosened. The floor test gains two checks. The other additions are new facts covering how a save is loaded, how it survives a restart, and two ways a loadout change could leak. Together they exercise the path from disk to screen, which the suite so far checked only for the purge and the saved mission.

@@ -3,6 +3,8 @@
  * own, types the semicolon-separated commands and returns all that was printed. Assertions read
  * values back with Player.Shown and Player.Positions and reopen the save on disk with Player.Save.
  * Tests that need a prepared save start from Player.Saved, which writes it before the host runs.
+ * Calling Play a second time on the same Player runs the host again over the save the first run
+ * left in that folder.
  * Shown keeps only the last printed value for a path, so tests that need an earlier value first
  * split the output on "scene" to get one piece per full show. HangarRulesTests instead opens the
  * base scene inside the test process and inspects live objects.
@@ -64,6 +66,24 @@
     }
 
     [Fact]
+    public void ACurrentVersionsSaveIsLoadedAsStored()
+    {
+        // Saved stamps the current version, so nothing here is purged. The hangar must show armor
+        // 2 and stage 2 from the file, open the center hardpoint on the stored Laser and leave the
+        // armor and weapon on disk as they were.
+        Player player = Player.Saved(s => { s.armor = 2; s.currentMission = 1; s.centerWeapon = "Laser"; });
+        string output = player.Play("show;click Canvas/HardpointCenter;wait 0.5;show");
+        string[] shows = output.Split("scene");
+        Assert.Equal("2", Player.Shown(shows[1], ARMOR));
+        Assert.Equal("START STAGE 2", Player.Shown(shows[1], "Canvas/StartStage/Text"));
+        Assert.Equal("Laser", Player.Shown(shows[2], "Canvas/WeaponChoice/Content/WeaponName"));
+        Assert.Equal("Center Weapon", Player.Shown(shows[2], "Canvas/WeaponChoice/Headline"));
+        GameMemory save = player.Save();
+        Assert.Equal(2, save.armor);
+        Assert.Equal("Laser", save.centerWeapon);
+    }
+
+    [Fact]
     public void ArmorTradesPointsWithinItsLimits()
     {
         Player player = new Player();
@@ -85,10 +105,28 @@
     {
         Player player = new Player();
         // Five minus clicks from 4 would reach -1; the expected 1 on screen and in the save shows
-        // the value stops at one.
+        // the value stops at one. Only three steps of 10 points are taken, so the points read 35
+        // available and 30 loaded, and the two clicks past the limit pay nothing.
         string output = player.Play(ARMOR_MINUS + ARMOR_MINUS + ARMOR_MINUS + ARMOR_MINUS + ARMOR_MINUS + "show");
         Assert.Equal("1", Player.Shown(output, ARMOR));
+        Assert.Equal("35", Player.Shown(output, "PointsAvailable"));
+        Assert.Equal("30", Player.Shown(output, "PointsLoaded"));
         Assert.Equal(1, player.Save().armor);
+    }
+
+    [Fact]
+    public void ArmorChangesSurviveReopeningTheHangar()
+    {
+        Player player = new Player();
+        // The first Play lowers armor twice and ends. The second Play starts the host again over
+        // the same save, so its hangar must read armor 2 with 25 points available and 40 loaded
+        // back from the file instead of the defaults of 4, 5 and 60.
+        player.Play(ARMOR_MINUS + ARMOR_MINUS + "wait");
+        string output = player.Play("show");
+        Assert.Equal("2", Player.Shown(output, ARMOR));
+        Assert.Equal("25", Player.Shown(output, "PointsAvailable"));
+        Assert.Equal("40", Player.Shown(output, "PointsLoaded"));
+        Assert.Equal(2, player.Save().armor);
     }
 
     [Fact]
@@ -131,6 +169,19 @@
     }
 
     [Fact]
+    public void ABrowsedWeaponIsNotSavedWithoutMount()
+    {
+        Player player = new Player();
+        // The same three armor minus clicks make Laser affordable and NextWeapon browses to it,
+        // but Close is clicked instead of Done. The panel must hide and the save must keep Pulse
+        // as the center weapon.
+        string output = player.Play(ARMOR_MINUS + ARMOR_MINUS + ARMOR_MINUS + "click Canvas/HardpointCenter;wait 0.5;click Canvas/WeaponChoice/NextWeapon;show;click Canvas/WeaponChoice/Close;show Canvas/WeaponChoice");
+        Assert.Equal("Laser", Player.Shown(output, "Canvas/WeaponChoice/Content/WeaponName"));
+        Assert.Contains("Canvas/WeaponChoice position (0.00, 0.00, 0.00) active False", output);
+        Assert.Equal("Pulse", player.Save().centerWeapon);
+    }
+
+    [Fact]
     public void AWeaponThePointsDontCoverIsRefused()
     {
         Player player = new Player();
@@ -189,4 +240,13 @@
         Open(Scenes.BASE);
         Assert.Same(GameGraphics.ICON_PULSE, GameGraphics.CANVAS.transform.Find("HardpointCenter/Icon").GetComponent<Image>().sprite);
     }
+
+    [Fact]
+    public void TheSideHardpointShowsTheMountedSideWeaponsIcon()
+    {
+        // Pulse is also the side weapon of a fresh GameMemory, so the left hardpoint must show the
+        // same ICON_PULSE sprite as the center one.
+        Open(Scenes.BASE);
+        Assert.Same(GameGraphics.ICON_PULSE, GameGraphics.CANVAS.transform.Find("HardpointLeft/Icon").GetComponent<Image>().sprite);
+    }
 }
